The audit-status texts in the pending-audit detail query are typed out twice. The bill's own status column and the per-operator status column each spell out "待审核", "审核通过" and "审核不通过" separately. The row's ifaudit value is read and trimmed several times per row, and the switch has a case 3 that says the same as its default. Changing one wording means finding every copy, and the two columns could easily drift apart. I want each status text defined once and each row's ifaudit read once. The texts and colours shown for every row must stay exactly as they are today.

For each row returned by Gp_BillAuditingQueryDetail, DoQuery fills four extra columns. billstate comes from the bill's ifaudit: "0" gives "待审核", "1" gives "审核通过", and anything else gives "审核不通过". usercheckstate comes from an integer CheckState through a switch: 0, 1 and 2 map to the same three words, and 3 and every other value give "无审核权限". bgColor is set inside each branch. So the same three literals appear in two places, and the switch holds two identical arms, case 3 and default.

There is more repetition around ifaudit. In the special-auditor branch the code trims dr["ifaudit"] into the local ifaudit, then calls dr["ifaudit"].ToString().Trim() again for the colour test. Two more calls happen at the top of the row for billstate. ifaudit and CheckState are also declared outside the loop with dummy starting values "" and 3. Both branches of the if assign CheckState, so the 3 is never read. It only makes the case 3 arm look meaningful.

My plan is a small private static helper, GetCheckStateText, that turns a state number into its text. It keeps the existing rule: 0 is failed, 1 is passed, 2 is pending, and anything else is no permission. The comment about states outside 0 to 2 moves into it, where it stays true. The per-row switch becomes one assignment to usercheckstate. billstate goes through the same helper. I map ifaudit "0" to 2, "1" to 1, and everything else to 0, which gives exactly the three texts the old if/else chain wrote. The existing comment about "-1" and other values showing as failed stays above that line and is still accurate.

I considered a second helper that maps ifaudit to a state for both billstate and the special-auditor branch, but the two mappings really differ. For billstate an unknown value counts as failed. In the special-auditor branch "-1" is failed and anything other than "1" or "-1" is pending. Folding them into one would change output, so each keeps its own small mapping. I also thought about a shared colour helper. However, the special-auditor branch paints a failed bill black, while the per-operator branch paints CheckState 0 red, so unifying them would change visible colours. I only simplify the special-auditor colour to CheckState == 1 ? "green" : "black". CheckState is 1 there exactly when the trimmed ifaudit is "1", so this matches the old repeated string test. A short comment records why red is not used.

ifaudit becomes a per-row local trimmed once at the top of the loop, and CheckState becomes a per-row local with no initial value. Definite assignment holds because both the special and the non-special branch assign it before the final lookup. The queryParams setup in the constructor and the added columns stay untouched.

Take a row with ifaudit "-1" and billtype handled by a special auditor. Today billstate is "审核不通过", CheckState becomes 0, bgColor is "black" because the string is not "1", and usercheckstate is "审核不通过". Afterwards billstate comes from GetCheckStateText(0), which is "审核不通过". CheckState is 0, bgColor is "black" because 0 is not 1, and usercheckstate is again "审核不通过". Now take a non-special row with ifaudit " 0 " where CheckBillIsCheckedForOperatorCx returns 3. Today the trimmed value gives "待审核", bgColor is "black", and case 3 gives "无审核权限". Afterwards the state 2 gives "待审核", the unchanged colour chain gives "black", and the helper's default gives "无审核权限".

A test should pin the helper on 0, 1, 2, 3 and a negative value. It should also run rows with ifaudit "0", "1", "-1" and an unexpected value through both auditor kinds, checking billstate, usercheckstate and bgColor. That covers the special-auditor case where "-1" stays black while the operator path shows red.

Nothing public changes. The constructor, DoQuery's signature, the column names and every text and colour value stay the same, so callers of the data source see identical tables.

@@ -34,8 +34,6 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Gp_BillAuditingQueryDetail", queryParams);
-            int CheckState = 3;
-            string ifaudit = "";
 
             // These columns are added after the procedure runs; if its result already has any of
             // these names, Add throws.
@@ -46,13 +44,11 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                string ifaudit = dr["ifaudit"].ToString().Trim();
+                int CheckState;
+
                 // Values other than "0" and "1", including "-1", show as failed.
-                if (dr["ifaudit"].ToString().Trim() == "0")
-                    dr["billstate"] = "待审核";
-                else if (dr["ifaudit"].ToString().Trim() == "1")
-                    dr["billstate"] = "审核通过";
-                else
-                    dr["billstate"] = "审核不通过";
+                dr["billstate"] = GetCheckStateText(ifaudit == "0" ? 2 : (ifaudit == "1" ? 1 : 0));
 
                 dr["nauditingtype"] = AuditingUtils.CheckAuditType(Convert.ToInt32(dr["auditingtype"]));
 
@@ -61,7 +57,6 @@
                 // passed, "-1" failed, anything else pending.
                 if (AuditingUtils.IsSpecialAuditer(dbHelper,Convert.ToInt32(dr["billtype"].ToString())))
                 {
-                    ifaudit = dr["ifaudit"].ToString().Trim();
                     if (ifaudit == "1")
                         CheckState = 1;
                     else if (ifaudit == "-1")
@@ -69,10 +64,8 @@
                     else
                         CheckState = 2;
 
-                    if (dr["ifaudit"].ToString().Trim() == "1")
-                        dr["bgColor"] = "green";
-                    else
-                        dr["bgColor"] = "black";
+                    // Special auditors never get red: a failed bill stays black.
+                    dr["bgColor"] = CheckState == 1 ? "green" : "black";
 
                 }
                 else
@@ -89,30 +82,29 @@
 
                 }
 
-                // Any state outside 0 to 2 is shown as no audit permission.
-                switch (CheckState)
-                {
-                    case 0:
-                        dr["usercheckstate"] = "审核不通过";
-                        break;
-                    case 1:
-                        dr["usercheckstate"] = "审核通过";
-                        break;
-                    case 2:
-                        dr["usercheckstate"] = "待审核";
-                        break;
-                    case 3:
-                        dr["usercheckstate"] = "无审核权限";
-                        break;
-                    default:
-                        dr["usercheckstate"] = "无审核权限";
-                        break;
-                }
-   
-
+                dr["usercheckstate"] = GetCheckStateText(CheckState);
             }
             return dt;
         }
 
+        ///<summary>
+        /// 审核状态文字：0 审核不通过，1 审核通过，2 待审核，其他为无审核权限
+        ///</summary>
+        private static string GetCheckStateText(int checkState)
+        {
+            // Any state outside 0 to 2 is shown as no audit permission.
+            switch (checkState)
+            {
+                case 0:
+                    return "审核不通过";
+                case 1:
+                    return "审核通过";
+                case 2:
+                    return "待审核";
+                default:
+                    return "无审核权限";
+            }
+        }
+
     }
 }
